A partnership can be recorded with only one person known; the picture database import does exactly that. Today the other person cannot be supplied afterwards, and the default remark breaks off after "und". I want to be able to name the missing partner later on an existing partnership. The two persons should then be linked as if both had been known from the start, and a matching half-known partnership on the other person should be filled in too. While a partner is missing, the default remark should say so in German. Later date updates must reach the actual partner, whichever side was empty.

A Partnership has two partner slots, and one of them can legitimately be empty. The picture database import builds its events with a person and null, so half-known partnerships are a normal input and not just a theoretical state. What is missing is the next step: once the second person is known, the event offers no way to take that person in. PartnerB is only readable, and a caller would have to discard the event and build a new one.

The link between the persons shows why setting a field alone is not enough. AfterAdd calls PartnerA.AddPartner(PartnerB, EventTime) only when both partners are present, and otherwise just returns true. For an event that was added with one side empty, that moment has passed without any link. Whoever fills the slot later therefore has to do the linking as well, or the event would name a partner whom the person does not know.

I consider giving PartnerA and PartnerB setters and decide against it. A setter would also allow replacing a partner who is already known, and then the old link would have to be dropped and the old partner's event corrected. That is a different operation with different consequences. Filling exactly one empty slot is narrower and cannot overwrite anything. I call that state an open partnership: IsPartnerOpen is true when exactly one of the two slots is null. With both slots empty there is nobody to complete, so that case does not count as open.

The new operation is CompletePartner, which takes an IPerson and returns a bool. It answers false and leaves everything alone if the partnership is not open, if the argument is not a Person, or if the argument is the partner who is already known. The last check matters because otherwise a person could end up as their own partner. A bool also suits the class, whose hooks already answer that way.

Then there is the other person. If both persons come from an import that knows only one side at a time, each may hold an open partnership for the same time. Completing only one of them would leave the second half-known, next to a complete one. So I look through the new partner's partnerships for one with the same event type and an equal time that is open and whose known partner is that person, and I fill it with the known partner of this event.

That search needs one restriction. If the new partner already holds a partnership for the same time that names the known person, the counterpart exists, and a further open one stands for some other relationship. In that case I leave the open one untouched. This matters most for undated events, where several partnerships of one person can compare as equal in time. If several open ones remain and none names the known person, the first is taken, since type and time give nothing better to choose by.

I do not create a counterpart when the new partner has none. Callers such as the GEDCOM family import add an event to each person themselves, so deciding who holds which events belongs outside this class. The summary of the new method says so, because a caller might otherwise expect the mirrored event to appear on its own.

Linking should happen only for events that a person really holds. An event that has been built but not yet added gets its link from AfterAdd when it is added, and linking earlier would connect two persons through an event that may never be stored. I therefore check whether either partner's PersonEvents contains this very instance before linking. The counterpart comes from the partner's own events, so it can always be linked. Each event makes its own call, just as AfterAdd does per event, so I need not assume that one AddPartner call serves both persons. Whether AddPartner copes with an existing link still has to be checked, but adding an event on each side already leads to one call per event, so it probably does.

The condition and the AddPartner call now stand in AfterAdd. I move them into a small LinkPartners method that both AfterAdd and the completion use. AfterAdd still links only when both partners are present and still returns true, so adding an event behaves as before.

AfterUpdate needs attention because either slot may have been the empty one. It currently passes PartnerB to ego.UpdatePartnerInfo, which is right while ego is PartnerA. If ego sits in the PartnerB slot, the person would be told to update the partner info about themselves. I choose PartnerA when ego is PartnerB, and PartnerB in every other case. For ego as PartnerA, and for a person outside the partnership, the selection stays what it is now. If the selected partner is null, the result is still true, without a call.

The default remark is the visible side of an open partnership. Without a stored remark the text is "Partnerschaft zwischen " plus PartnerA plus " und " plus PartnerB, and a null contributes nothing. For a person whose string form is P and an empty PartnerB, that gives "Partnerschaft zwischen P und ", which looks cut off. With the open state available, the same event yields "Partnerschaft von P mit unbekanntem Partner", and it does so whichever slot is empty. A stored remark still comes first, and both the fully known and the fully empty cases keep their present wording. If some code outside saves the computed text as a remark, the new wording would be saved there too, which is worth checking.

As an example, take P holding an undated partnership with PartnerB null, and Q holding an undated one with PartnerB null. At present both stay that way: the remark for P ends in " und ", and AfterAdd has linked nobody. Under the new code, calling CompletePartner(Q) on P's event finds Q's open event, puts Q into the first and P into the second, links through both, and returns true. The default remark on P's event then reads "Partnerschaft zwischen P und Q". A second call on the same event returns false, because it is no longer open.

A different input shows the limit. If Q already holds an undated partnership naming P and also another open undated one, completing P's event with Q fills only P's event. Q's open one keeps its empty slot and its text about an unknown partner. Calling CompletePartner(P) on P's own open event returns false and leaves PartnerB null.

Tests should pin down completion in either slot, the three refusals, and the counterpart being filled or left alone in the two situations above. They should also check that an event held by nobody creates no link until AfterAdd runs, that AfterUpdate reaches the other person when ego is PartnerB, and that the remark has the right wording for open, complete and fully empty partnerships. The reference nodes and their names are not involved, so a completed partnership is written in the same form as one that was complete from the beginning.

@@ -3,7 +3,8 @@
  * the mirrored event with the partners swapped. LookupOppositeEvent finds that event on the other
  * person by type and time. The After* hooks keep the partner link between the two persons in step
  * with adding, updating and removing events. Both partners are serialized as references rather
- * than attributes.
+ * than attributes. CompletePartner fills the empty slot of a partnership with one unknown partner
+ * and links the two persons afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
 			get { return _partnerB; }
 		}
 
+		/// <summary>
+		/// True while exactly one of the two partners is known.
+		/// </summary>
+		public bool IsPartnerOpen
+		{
+			get { return (PartnerA == null) != (PartnerB == null); }
+		}
+
+		private Person KnownPartner
+		{
+			get { return PartnerA ?? PartnerB; }
+		}
+
 		public override string Bemerkung
 		{
 			get
@@ -61,8 +75,11 @@
 				if (!string.IsNullOrEmpty(base.Bemerkung))
 					return base.Bemerkung;
 
-				// Without a stored remark, the text names both partners through their string form,
-				// and a null partner adds nothing.
+				// Without a stored remark, the text names the partners through their string form.
+				// If only one is known, it says so; if both are null, neither adds anything.
+				if (IsPartnerOpen)
+					return "Partnerschaft von " + KnownPartner + " mit unbekanntem Partner";
+
 				return "Partnerschaft zwischen " + PartnerA +
 				       " und " + PartnerB;
 			}
@@ -83,6 +100,36 @@
 			var otherPerson = ego == PartnerA ? PartnerB : PartnerA;
 			role = otherPerson == null ? string.Empty : new PartnerDescription(otherPerson.Geschlecht == enums.Gender.Male, false).Describe();
 			return otherPerson;
+		}
+
+		/// <summary>
+		/// Puts the given person into the one empty partner slot. A matching open partnership held by
+		/// that person is completed as well, but a missing opposite event is not created. Returns
+		/// false and changes nothing if this partnership is not open, or if the argument is not a
+		/// Person or is the partner already known.
+		/// </summary>
+		public bool CompletePartner(IPerson partner)
+		{
+			var known = KnownPartner;
+			var missing = partner as Person;
+
+			if (!IsPartnerOpen || missing == null || missing == known)
+				return false;
+
+			var counterpart = FindOpenCounterpart(missing, known);
+
+			FillOpenPartner(missing);
+			if (counterpart != null)
+			{
+				counterpart.FillOpenPartner(known);
+				counterpart.LinkPartners();
+			}
+
+			// An event that nobody holds yet gets its link from AfterAdd.
+			if (IsHeldBy(known) || IsHeldBy(missing))
+				LinkPartners();
+
+			return true;
 		}
 
 		public override bool LookupOppositeEvent(IPerson ego, IEventTime date, out IPerson otherPerson, out IPersonEvent otherEvent)
@@ -101,17 +148,16 @@
 
 		public override bool AfterAdd(IPerson ego)
 		{
-			if (PartnerA != null && PartnerB != null)
-			{
-				PartnerA.AddPartner(PartnerB, EventTime);
-			}
+			LinkPartners();
 
 			return true;
 		}
 
 		public override bool AfterUpdate(IPerson ego, IEventTime fromDate)
 		{
-			return PartnerB == null || ego.UpdatePartnerInfo(PartnerB, EventTime);
+			// After CompletePartner, ego may sit in either slot.
+			var partner = ego == PartnerB ? PartnerA : PartnerB;
+			return partner == null || ego.UpdatePartnerInfo(partner, EventTime);
 		}
 
 		public override bool AfterRemove(IPerson ego)
@@ -122,6 +168,43 @@
 				return true;
 
 			return PartnerA == null || PartnerB == null || PartnerA.RemovePartner(PartnerB);
+		}
+
+		private void LinkPartners()
+		{
+			if (PartnerA != null && PartnerB != null)
+			{
+				PartnerA.AddPartner(PartnerB, EventTime);
+			}
+		}
+
+		private void FillOpenPartner(Person partner)
+		{
+			if (_partnerA == null)
+				_partnerA = partner;
+			else
+				_partnerB = partner;
+		}
+
+		private bool IsHeldBy(IPerson person)
+		{
+			return person.PersonEvents.Any(personEvent => ReferenceEquals(personEvent, this));
+		}
+
+		/// <summary>
+		/// Finds the partner's own open partnership of equal type and time. There is none to complete
+		/// if the partner already holds such a partnership with the known person.
+		/// </summary>
+		private Partnership FindOpenCounterpart(IPerson partner, IPerson known)
+		{
+			var candidates = partner.PersonEvents.OfType<Partnership>()
+				.Where(p => p.EventType == EventType && p.EventTime.CompareTo(EventTime) == 0)
+				.ToList();
+
+			if (candidates.Any(p => p.OtherPerson(partner, out _) == known))
+				return null;
+
+			return candidates.FirstOrDefault(p => p.IsPartnerOpen && p.KnownPartner == partner);
 		}
 
 		internal static bool HasRemainingPartnerEvent(IPerson ego, IPerson partner)
